When the series dialog is asked for the next number, it works that number out from the counter loaded when the window opened. If the window stays open while someone else creates an opportunity in the same series, the number handed back is already taken. The number must come from the series' counter as it stands when the user accepts. If the chosen series no longer exists by then, the user should be told and left in the dialog with the current series and nothing preselected. Callers that do not ask for the next number should notice no difference.

The form reads the series once, in its Load handler, and binds the resulting table to the grid. From then on everything it knows about the counters is a copy taken at that moment. Aceptar takes the selected row out of that copy, and when buscarSiguiente is set it adds one to the row's contador and stores the sum in SiguienteNumero. The property's own summary promises the number the opportunity will have with the chosen series, and that promise only holds while nobody else touches the series between opening the window and accepting.

A concrete case shows the gap. Suppose the window opens with a series whose contador is 41, and before the user accepts, another opportunity is created in that series, so the stored counter becomes 42. The present lines still see 41 in the bound row and return 42, a number that is already used. With a fresh read at accept time the row carries 42 and the result is 43. If nothing has changed in the meantime, both ways read 41 and both give 42, so the ordinary case is unaffected.

The direct remedy is to ask the service for the series again inside Aceptar, with the same call and the same arguments that Load uses. I move that call into LeerSeries, and the binding plus the hiding of the id column into MostrarSeries, so that Load and Aceptar cannot drift apart in which company or opportunity type they ask for. I considered a timer that refreshes the grid while the window is open, but that would disturb the user's selection and still leave a gap between the last refresh and the click. Reading at the moment of acceptance is both simpler and closer to what the number is for.

The new read is only needed when buscarSiguiente is set, because the counter matters to nobody otherwise. Without it, Aceptar goes on returning the serie text of the selected row with no second query and no new way to fail. I know the opportunity data panel opens this form for selection and then reads RowItemSeleccionado, so the constructor and that property have to keep their shape and their value, and they do.

A fresh table means finding the chosen series in it again. Its position is no use, since the order can differ between reads and the user may have sorted the grid. I compare serie, which is the value the form hands back, and also id when the table has that column. The existing code already treats id as something that may be absent, so I keep that caution and do not depend on it. Requiring serie to match as well means that a series renamed while the window was open counts as gone, which is right: returning the old name with a number belonging to the new one would mix two states.

That leads to the case the present code never has to face, a chosen series that is missing from the second read. Falling back to the old counter would bring back exactly the stale number I want to avoid, and returning the series without a number would look the same as a series that has no counter. So the form shows the series it has just read, tells the user that the chosen one is no longer available, and stays open. RowItemSeleccionado and SiguienteNumero are not assigned on that path, so a user who then cancels leaves both null, in line with the class summary.

Binding a new table normally leaves the first row selected. After the warning that would be a trap, because the accept button still has the focus and a quick second press would take a series nobody picked. I therefore clear the selection after rebinding. With nothing selected, accepting again does nothing until the user picks a row.

A series without a counter keeps its present meaning: when contador is DBNull, SiguienteNumero stays null and the series is still returned. The check now applies to the freshly read row, so a counter that was empty at opening and holds 1 by the time of acceptance yields 2, where the present lines would yield null. If the second read throws, the exception leaves Aceptar before either property or DialogResult is set, so no half-filled result can reach the caller.

This narrows the window but does not close it. Two users who accept at almost the same moment can still receive the same number, because the form only reads the counter and reserves nothing. Real uniqueness probably belongs to the code that saves the opportunity, and that still has to be checked. The second read also relies on the service fetching current data each time it is called, which is likely but worth confirming.

A test with a substitute for the service should pin down four things: a counter going from 41 to 42 between the two reads yields 43; a series missing from the second read leaves the form open, with no selection and both properties null; an empty counter still returns the series with a null number; and with buscarSiguiente off the service is asked only once. The comments that describe where the number comes from need to say the same as the code, so I bring those into line too.

@@ -1,8 +1,9 @@
 /*
  * Shows the numbering series for an opportunity type in a read-only grid and, when opened for
  * selection, returns the chosen series. The grid is filled on Load from
- * ServicioOportunidades.obtenerSeries, with the id column hidden. Aceptar reads serie and, if
- * requested, the next number from the selected row.
+ * ServicioOportunidades.obtenerSeries, with the id column hidden. Aceptar reads serie from the
+ * selected row and, if the next number is requested, reads the series again so that the number
+ * comes from the current counter and not from the one loaded when the form opened.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Elige la serie con la que se numera la oportunidad; RowItemSeleccionado es la serie elegida,
-    /// o null si no se elige ninguna.
+    /// o null si no se elige ninguna. Si se pide el siguiente número y la serie ya no existe al
+    /// aceptar, se avisa y el formulario sigue abierto con las series actuales.
     /// </summary>
     public class frmContadorOpor : Controles.IxraLix.LorreVik
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Número que tendrá la oportunidad con la serie elegida (el contador más uno), si se pide
-        /// buscar el siguiente.
+        /// buscar el siguiente. El contador se lee de nuevo al aceptar; es null si la serie no
+        /// tiene contador.
         /// </summary>
         public int? SiguienteNumero { get; private set; }
 
@@ -38,6 +41,30 @@
             InitializeComponent();
             // Without seleccion the accept button is hidden and a double-click does nothing.
             btnAceptar.Visible = seleccion;
+        }
+
+        private DataTable LeerSeries()
+        {
+            return Modelo.Factorias.Servicios.ServicioOportunidades.obtenerSeries(Comun.AppContext.AppContext.instancia, Comun.AppContext.AppContext.numEmpresa, tipoOportunidad);
+        }
+
+        private void MostrarSeries(DataTable series)
+        {
+            gridSeries.DataSource = series;
+            if (gridSeries.Columns.Contains("id"))
+                gridSeries.Columns["id"].Visible = false;
+        }
+
+        // Finds in series the row for the same serie (and the same id, if there is one) as fila, or null.
+        private static DataRow BuscarFila(DataTable series, DataRow fila)
+        {
+            bool conId = series.Columns.Contains("id");
+            foreach (DataRow candidata in series.Rows)
+            {
+                if (Equals(candidata["serie"], fila["serie"]) && (!conId || Equals(candidata["id"], fila["id"])))
+                    return candidata;
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -70,13 +97,7 @@
             ClientSize = new System.Drawing.Size(360, 320);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Series";
-            Load += (s, e) =>
-            {
-                DataTable series = Modelo.Factorias.Servicios.ServicioOportunidades.obtenerSeries(Comun.AppContext.AppContext.instancia, Comun.AppContext.AppContext.numEmpresa, tipoOportunidad);
-                gridSeries.DataSource = series;
-                if (gridSeries.Columns.Contains("id"))
-                    gridSeries.Columns["id"].Visible = false;
-            };
+            Load += (s, e) => MostrarSeries(LeerSeries());
         }
 
         private void Aceptar()
@@ -85,11 +106,24 @@
                 return;
 
             DataRow fila = ((DataRowView)gridSeries.SelectedRows[0].DataBoundItem).Row;
+            // SiguienteNumero stays null unless buscarSiguiente is set and contador has a value. A
+            // contador of 41 gives 42. The grid may be out of date by now, so contador is read again.
+            if (buscarSiguiente)
+            {
+                DataTable series = LeerSeries();
+                DataRow filaActual = BuscarFila(series, fila);
+                if (filaActual == null)
+                {
+                    // Without a selection Aceptar does nothing, so the user has to choose again.
+                    MostrarSeries(series);
+                    gridSeries.ClearSelection();
+                    MessageBox.Show(this, "La serie elegida ya no está disponible. Elija otra.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (filaActual["contador"] != DBNull.Value)
+                    SiguienteNumero = Convert.ToInt32(filaActual["contador"]) + 1;
+            }
             RowItemSeleccionado = Convert.ToString(fila["serie"]);
-            // SiguienteNumero stays null unless buscarSiguiente is set and contador has a value. A
-            // contador of 41 gives 42.
-            if (buscarSiguiente && fila["contador"] != DBNull.Value)
-                SiguienteNumero = Convert.ToInt32(fila["contador"]) + 1;
             DialogResult = DialogResult.OK;
         }
     }
